The missing-input tests cover only one argument and a missing target file. Nothing checks a call with no arguments, or a source path that does not exist. In that case a run could wipe an existing target or leave an empty source database behind. Both cases should be pinned down as doing nothing.

MissingArgumentsOrFilesDoNothing calls Run with only the source, then with a source and a target path that does not exist. It expects 0 both times and expects no log file afterwards. Its name promises that missing files do nothing. Only the target side is checked, and a call with no arguments at all is never made.

The missing source is the more dangerous gap. The UserSections test shows that a real run first deletes the target's existing rows ('old' disappears) and only then copies. If the program checked only the target path, a wrong source path would still reach that delete and leave the user with an empty table. The program probably checks both paths the same way, but nothing pins it. A mistyped source path also matters because of SQLite. Opening a connection on a missing file quietly creates it, so a careless check would leave a new empty missing.mdb next to the target.

I add a separate fact next to the UserSectbl test because it uses the same target shape, an autoincrement SecPK with one 'old' row. It runs with dir/missing.mdb as the source and asserts four things: the exit code is 0, the target still holds exactly one row equal to 1L and "old", no log file exists, and no missing.mdb was created. Extending the existing test instead would mix a data-preservation check into a test that has no target rows at all. I also add a bare Run() call to the existing test and adjust its comment to mention no arguments. Run wraps an empty string[] as the single parameter, so that call reaches Main normally.

Today none of these assertions runs. The new cases assert that Run() returns 0. The new test asserts that Run(dir/missing.mdb, usersec.sdf) returns 0 and leaves usersec.sdf reading back one row, { 1L, "old" }. Because the constructor deletes the log before each test, the File.Exists(Log) check in the new test reflects only this run.

@@ -146,6 +146,25 @@
         }
 
         [Fact]
+        public void MissingSourceLeavesTheTargetUntouched()
+        {
+            // A run clears the target before copying, so a source path that does not exist must
+            // stop it first: the 'old' row stays, no log is written and no empty source appears.
+            string missing = Path.Combine(dir, "missing.mdb");
+            string target = Database("usersec.sdf",
+                "CREATE TABLE UserSectbl (SecPK integer PRIMARY KEY AUTOINCREMENT, Name nvarchar(50))",
+                "INSERT INTO UserSectbl (Name) VALUES ('old')");
+
+            Assert.Equal(0, Run(missing, target));
+
+            var rows = Rows(target, "SELECT SecPK, Name FROM UserSectbl");
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(new object[] { 1L, "old" }, rows[0]);
+            Assert.False(File.Exists(Log));
+            Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
         public void PowerPadKeepsLongCalcsAndHundredCharacterTitles()
         {
             // The calc text is 5000 characters, for the ntext columns, and the title is exactly
@@ -192,8 +211,9 @@
         public void MissingArgumentsOrFilesDoNothing()
         {
             string source = Database("a.mdb", "CREATE TABLE T (ID integer)");
-            // One argument only, or a target path that does not exist, returns 0 and writes no log
-            // file.
+            // No arguments, one argument only, or a target path that does not exist, returns 0 and
+            // writes no log file.
+            Assert.Equal(0, Run());
             Assert.Equal(0, Run(source));
             Assert.Equal(0, Run(source, Path.Combine(dir, "missing.sdf")));
             Assert.False(File.Exists(Log));
